The encrypted request test sends every request with stage 7 and sequence 5, so a check meant for one request can be met by another's data. Reading the server's last request does not show that the encrypted one was understood, because the plain one before it looks the same. A callback that runs late also goes unnoticed or gets blamed on the wrong request, and nothing shows that the client still works after a bad reply. Make each request distinguishable, require exactly one callback for each, and cover an undamaged exchange after both kinds of damaged reply. Keep every existing check.

The encrypted request test has a local Send that takes only the encrypt flag. Everything else is fixed inside it: stage 7, a note of 200 letters and sequence 5. The test calls it four times, once plain, once encrypted and twice with the reply bytes altered. As far as the payload goes, the four requests are identical, and that is where most of the weakness comes from.

The clearest case is the check on the server side. After the encrypted send, the test reads the last entry of servers.Game.Requests and expects stage 7, and the comment concludes that the server read the encrypted body back to the original values. The plain request sent just before carries stage 7 as well. Suppose the server answered the encrypted request but did not add it to Requests. The last entry would then be the plain one, the comparison would be 7 against 7, and the check would pass while proving nothing about encryption.

The reply has the same problem. The plain request also carries sequence 5, so if the client handed the plain reply to the second request, the echo would read 7 and the sequence could well read 5, exactly what the test expects. If I give the plain request stage 7 and sequence 4, and the encrypted one stage 8 and sequence 5, the same mistake gives 7 where 8 is expected and the test fails. The server check then compares 8 with the plain request's 7 in the first scenario, and fails there too.

The second weakness is how results are collected. response and error are two locals shared by all four sends, and Send sets them to null before each request. The comment says this makes Until wait for the request's own callback. It does discard a result that has already arrived, but it does nothing about a callback from the earlier request that runs after the reset. Such a callback writes into the same locals, and Until takes it for the new answer.

Take the flipped-bit reply and imagine the client calling the error callback and, a few frames later, the success callback. Today Until returns as soon as error is set, response is still null, and both assertions pass. The success callback then lands during the next send, where it makes Assert.Null(response) fail and points at the cut reply instead of the flipped one. If it happened on the last send, nothing would notice at all, because the test ends right after its assertions.

So I want each request to own its results. A small Exchange object holds the response, the error and a count of callbacks, and the two lambdas capture the one created for their request. A late callback can then only reach the object it belongs to. Send waits until the count is above zero, runs ten more frames and asserts that the count is exactly one. In the scenario above the count is 2, and the failure appears on the request that caused it.

I considered keeping the shared locals and only adding stage and sequence parameters. That would fix the identical payloads, but the reset and its race would remain, and a callback count in a shared local would have the same ownership problem. I also considered leaving the helper as a local function, but I want the damaged replies in a test of their own, so the helper has to live at class level where both tests can use it.

Splitting the test is worthwhile because the two halves ask different questions. The first asks whether an undamaged request comes back whole, plain and encrypted. The second asks what a damaged reply does. Today a failure in the first half stops the test before the CRC and decode cases run at all. With a fresh engine and fresh servers for each test, one half can fail without hiding the other, and no Wire setting has to carry over.

The other gap is what happens after a failure. The present test does send the cut reply after the flipped one, but that request is expected to fail as well, so it says little about whether the client can still complete an exchange. An implementation that reported DecodeError for everything after its first CRC failure would pass. I follow each damaged reply with a normal encrypted request and check its full answer. In that broken client the first of these gets an error instead of null, and the test fails where the recovery goes wrong.

To restore the reply I set Wire to a function that returns its bytes unchanged. Setting it to null might also mean no alteration, but that depends on how the server treats a null there, and the identity function needs no such assumption. The same checks apply to all three undamaged encrypted replies, so they go into one helper: no error, the right stage, the right note, the right sequence and IsCrcCheckFail false. The note is a new check. The echo probably returns the whole payload, since its stage is already read from there, and this compares most of the body and not just one digit.

The flipped bit needs some care. It sits 20 bytes from the end of the reply, and the comment relies on the result still being JSON. That position probably falls inside the run of identical letters. I therefore keep the note at 200 letters and use only single-digit stages and sequences, so the reply should keep its length and layout. For the same reason I leave both Wire functions that do the damage as they are.

For the plain reply I keep only the checks made today, no error and the echoed stage. The test has never asserted a sequence or a CRC result on an unencrypted reply, and whether the client fills those in there still has to be checked, so I do not want to turn a guess into a requirement. The requirement of a single callback does apply to the plain request. It is a stricter expectation than before, though probably what the client already does, since each callback returns true.

Every existing assertion keeps its counterpart: the echoed stage, the sequence, the CRC flag, the server's last request, the null response and the two error types. The cost is ten extra frames per request, which is small beside the five seconds or more that Until allows before it gives up. The comment at the top has to change too, because it counts two tests and describes the second as doing everything. It should speak of three and say what the damaged replies are now followed by.

@@ -1,11 +1,12 @@
 /*
- * Runs two tests against local report and game servers started fresh for each. The first
+ * Runs three tests against local report and game servers started fresh for each. The first
  * initialises the environment, anti-addiction and reporting on Android with the OceanEngine
  * channel. It checks that LaunchStart, reported twice, reaches the server once, and that login
  * report "01" carries game id 111 and the stored report uid. It also checks that the server's
  * anti-addiction switch arrives and that the Android bridge gets register and custom-event calls.
- * The second sends a data request plain and encrypted, then alters the reply bytes to provoke CRC
- * and decode errors.
+ * The second sends a data request plain and encrypted, with a different stage and sequence each
+ * time. The third alters the reply bytes to provoke CRC and decode errors, and checks after each
+ * that the next undamaged exchange succeeds.
  */
 using System;
 using System.IO;
@@ -33,6 +34,42 @@
         {
             StandIn.Settings.DataPath = Path.Combine(Path.GetTempPath(), "torrevan-test-" + Guid.NewGuid().ToString("N"));
             StandIn.Engine.Reset();
+        }
+
+        // What came back for one data request. Each request has its own instance, so a callback that
+        // runs late cannot be taken for the answer to a later request.
+        class Exchange
+        {
+            public NetResponse Response;
+            public NetError Error;
+            public int Callbacks;
+        }
+
+        static Exchange Send(bool encrypt, int stage, int sequence)
+        {
+            var exchange = new Exchange();
+            var request = NetRequest.Create(NetProtocolType.Data, "https://game.example/", "stage/pass",
+                new JObject { { "stage", stage }, { "note", new string('a', 200) } });
+            request.isEncrypt = encrypt;
+            request.sequence = sequence;
+            HttpClient.Instance.SendRequest(request,
+                r => { exchange.Response = r; exchange.Callbacks++; return true; },
+                e => { exchange.Error = e; exchange.Callbacks++; return true; });
+            Until(() => exchange.Callbacks > 0);
+            // These extra frames give a second callback time to run if there were one.
+            StandIn.Engine.RunFrames(10);
+            Assert.Equal(1, exchange.Callbacks);
+            return exchange;
+        }
+
+        // An undamaged encrypted reply brings back the values of the request it answers.
+        static void AssertOwnReply(Exchange exchange, int stage, int sequence)
+        {
+            Assert.Null(exchange.Error);
+            Assert.Equal(stage, (int)exchange.Response.data["echo"]["stage"]);
+            Assert.Equal(new string('a', 200), (string)exchange.Response.data["echo"]["note"]);
+            Assert.Equal(sequence, exchange.Response.sequence);
+            Assert.False(exchange.Response.IsCrcCheckFail);
         }
 
         // Replies come back on a worker thread and show on a later frame.
@@ -93,47 +130,42 @@
         {
             FreshEngine();
             using var servers = LocalServer.Start();
-            NetResponse response = null;
-            NetError error = null;
-            // Both results are cleared first so Until waits for this request's own callback and
-            // not one left from the previous Send.
-            void Send(bool encrypt)
-            {
-                response = null;
-                error = null;
-                var request = NetRequest.Create(NetProtocolType.Data, "https://game.example/", "stage/pass",
-                    new JObject { { "stage", 7 }, { "note", new string('a', 200) } });
-                request.isEncrypt = encrypt;
-                request.sequence = 5;
-                HttpClient.Instance.SendRequest(request, r => { response = r; return true; }, e => { error = e; return true; });
-                Until(() => response != null || error != null);
-            }
 
-            Send(false);
-            Assert.Null(error);
-            Assert.Equal(7, (int)response.data["echo"]["stage"]);
+            var plain = Send(encrypt: false, stage: 7, sequence: 4);
+            Assert.Null(plain.Error);
+            Assert.Equal(7, (int)plain.Response.data["echo"]["stage"]);
 
-            Send(true);
-            Assert.Null(error);
-            Assert.Equal(7, (int)response.data["echo"]["stage"]);
-            Assert.Equal(5, response.sequence);
-            Assert.False(response.IsCrcCheckFail);
-            // The server's last recorded request holds stage 7, so it read the encrypted body back
-            // to the original values.
-            Assert.Equal(7, (int)servers.Game.Requests.Last()["stage"]);
+            AssertOwnReply(Send(encrypt: true, stage: 8, sequence: 5), stage: 8, sequence: 5);
+            // Only the encrypted request carried stage 8, so the server read its body back to the
+            // original values.
+            Assert.Equal(8, (int)servers.Game.Requests.Last()["stage"]);
+        }
+
+        [Fact]
+        public void DamagedRepliesFailOnlyTheirOwnRequest()
+        {
+            FreshEngine();
+            using var servers = LocalServer.Start();
 
             // One bit flipped inside the body on the way back: still JSON, but the CRC no longer matches.
             servers.Game.Wire = b => { b[b.Length - 20] ^= 1; return b; };
-            Send(true);
+            var flipped = Send(encrypt: true, stage: 7, sequence: 5);
             // A null response shows the success callback never ran; only the error callback fired.
-            Assert.Null(response);
-            Assert.Equal(NetErrorType.CrcFail, error.type);
+            Assert.Null(flipped.Response);
+            Assert.Equal(NetErrorType.CrcFail, flipped.Error.type);
+
+            // With replies passed on unchanged again, the next request gets its own answer.
+            servers.Game.Wire = b => b;
+            AssertOwnReply(Send(encrypt: true, stage: 8, sequence: 6), stage: 8, sequence: 6);
 
             // A reply cut short cannot be decrypted.
             servers.Game.Wire = b => b.Take(10).ToArray();
-            Send(true);
-            Assert.Null(response);
-            Assert.Equal(NetErrorType.DecodeError, error.type);
+            var cut = Send(encrypt: true, stage: 9, sequence: 7);
+            Assert.Null(cut.Response);
+            Assert.Equal(NetErrorType.DecodeError, cut.Error.type);
+
+            servers.Game.Wire = b => b;
+            AssertOwnReply(Send(encrypt: true, stage: 3, sequence: 8), stage: 3, sequence: 8);
         }
     }
 }
